Every effect that blows something up creates gibs the same way. It loops over a count, creates each gib with a frame chosen from the loop index, multiplies its velocity by a magic number (usually 40, sometimes 20), and presumably moves it to the spawn point. A gib cannot be created already placed at a point and flying at a chosen speed. There is also no single call that produces a whole burst. I want both, so explosion code stops repeating this setup. The existing two-argument constructor must keep giving exactly what it gives today.

Today the two-argument constructor of Gib does everything relative to the world origin. It picks a random direction by mapping two uniform values from [0,1) to [-1,1) and normalizing. It sets `body.Position` and `position` to half a sprite width along that direction. It sets `body.LinearVelocity` to the direction times `GIB_MAX_LINEARVEL`, which is 80. The comment above the position line already admits the gap: callers add the spawn point afterwards.

The places that spawn gibs show what that costs. Grinder, Turret, BossEye, ArmTank and ElecBall all do `new Gib(GibType.GrinderGibs, i % 3)` and then multiply `AttackableBody.LinearVelocity` by 40. Slasher and SpreadFungus do the same with `FungusGibs` and `i`. ExplosiveCrate multiplies by 20. So the speed the constructor sets is almost never the speed used, and the per-effect scale lives as a bare number at each call site. The placement step is probably repeated at each site as well.

There is also a documentation problem tied to this. `GIB_MAX_LINEARVEL` is described as "How fast the gibs can be", but it is not a maximum. The direction is normalized, so every gib leaves at exactly 80 before any caller scaling. Once a speed multiplier exists, that constant becomes the base it multiplies, and its comment should say so.

I plan to add a four-argument constructor taking the type, the frame, a spawn `origin` and a `speedScale`. The current body of the two-argument constructor moves into it, with two changes. The position becomes `origin` plus the half-sprite offset, and the velocity becomes the direction times `GIB_MAX_LINEARVEL * speedScale`. The two-argument constructor then chains to it with `Vector2.Zero` and `1.0f` and keeps an empty body. Both still chain to the parameterless constructor through the new one, so the body and geom are still created first, and the static sprite still has to be loaded beforehand.

I chain the old constructor into the new one instead of the reverse. The other option keeps the old body and adds the origin and rescales the velocity in the new constructor after calling it. That would consume the random values, then overwrite `position` and multiply the velocity a second time. Those are the two-step fixups callers do today, now done inside the class, and they would leave the old "callers add the spawn point" comment in the shared code. With the logic in one place, the offset and the scale are applied once, and the comments can describe what actually happens.

Next to the constructor I want a static helper that builds a whole burst. It takes a type, a count, a frame count, an origin and a speed scale, and returns an array of `count` gibs. Gib `i` gets frame `i % frameCount`, which covers both the `i % 3` grinder style and the plain `i` crate and player style when `frameCount` is at least the count. It returns the array instead of adding the gibs to anything. How gibs get into a layer is decided outside this class, and callers probably already do that step. Guessing at it here would be reaching into code this class does not own.

Unchanged behaviour for existing callers is the main requirement. With origin `Vector2.Zero` the position is `Vector2.Zero + width*v/2`, which equals the old `width*v/2` exactly. With scale `1.0f`, `GIB_MAX_LINEARVEL * 1.0f` is exactly 80f, so the velocity is `v * 80f` as before. The random calls happen in the same order: angular velocity, then the two direction components. So seeding and the sequence of random numbers are not disturbed. Every existing call site compiles unchanged and gets the same gib.

A worked example makes this concrete. Suppose the normalized direction comes out as (0.6, 0.8) and the sprite is 24 wide, as `LoadContent` sets it. Today `new Gib(GibType.GrinderGibs, 0)` gives position (7.2, 9.6) and velocity (48, 64). Multiplying by 40 afterwards gives (1920, 2560). Under the new lines, `new Gib(GibType.GrinderGibs, 0, new Vector2(100, 50), 40f)` with the same direction gives position (107.2, 59.6) and velocity (0.6, 0.8) times 3200, which is (1920, 2560). That matches what the two-step approach produces, up to float rounding, because 80*40 is computed before the direction is scaled rather than after.

For the burst helper, a count of 5 with frame count 3 gives frames 0, 1, 2, 0, 1, matching the `i % 3` loops. I want it to reject a `frameCount` of zero or less with `ArgumentOutOfRangeException`, because `i % 0` would otherwise throw a less helpful `DivideByZeroException` from inside the loop. A negative count is rejected the same way, since allocating a negative-length array would fail anyway. A count of zero simply returns an empty array. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

For `speedScale` I do not clamp anything. Zero gives a gib that only spins in place. A negative value sends it back through the spawn point, which is odd but well defined, and some effect may want an implosion. The existing NaN hazard remains unchanged: if both random components are exactly 0.5, normalizing the zero vector gives NaN. The comment there stays true because the direction code is untouched, and scaling or offsetting a NaN vector changes nothing about it.

The rest of the class stays as it is. `Think`, `Draw`, save and load and `OnBirth` are untouched. `OnBirth` still copies `position` into the body, which now already includes the origin, so the body position and the cached field agree from the start. Nothing about the saved keys changes, so existing save files load exactly as before. The callers can move to the new constructor or the burst helper one at a time later; none of them has to.

A test should check three things. First, the two-argument constructor and the four-argument one with `Vector2.Zero` and `1.0f` produce identical position and velocity from identically seeded randoms. Second, the position minus the origin has length half the sprite width, which is 12 for the 24-wide sprite. Third, the velocity length equals 80 times the scale within a small tolerance. For the burst, it should check the array length, the frame pattern for a few count and frame-count pairs, and the exceptions for a non-positive frame count and a negative count.

@@ -30,7 +30,8 @@
 		private static float GIB_MAX_ANGULARVEL = 3.141f;
 		
 		/// <summary>
-		/// How fast the gibs can be
+		/// How fast the gibs fly out; every gib leaves at exactly this
+		/// speed times the speed scale it was created with (1 by default)
 		/// </summary>
 		private static float GIB_MAX_LINEARVEL = 80;
 		
@@ -114,7 +115,9 @@
 		
 		/// <summary>
 		/// The main constructor.  Sets type, frame, the body's angular
-		/// velocity and other stuff
+		/// velocity and other stuff.  The gib is placed half a sprite
+		/// width from the world origin and flies outward at the base gib
+		/// speed, to be moved to the spawn point afterwards.
 		/// </summary>
 		/// <param name="type">
 		/// A <see cref="GibType"/>
@@ -122,7 +125,29 @@
 		/// <param name="frame">
 		/// A <see cref="System.Int32"/>
 		/// </param>
-		public Gib (GibType type, int frame) : this ()
+		public Gib (GibType type, int frame) : this (type, frame, Vector2.Zero, 1.0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a gib already placed around a spawn point and flung
+		/// outward at a multiple of the base gib speed, so it needs no
+		/// moving or velocity scaling afterwards.
+		/// </summary>
+		/// <param name="type">
+		/// A <see cref="GibType"/>
+		/// </param>
+		/// <param name="frame">
+		/// A <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="origin">
+		/// A <see cref="Vector2"/>: the point the gib bursts out of
+		/// </param>
+		/// <param name="speedScale">
+		/// A <see cref="System.Single"/>: multiplier on the base gib speed
+		/// </param>
+		public Gib (GibType type, int frame, Vector2 origin, float speedScale)
+			: this ()
 		{
 			this.type = type;
 			this.frame = frame;
@@ -141,11 +166,11 @@
 			// gives NaN components.
 			v.Normalize();
 			
-			// This is an offset of half the sprite width from the origin; callers add the spawn
-			// point afterwards.
-			body.Position = position = ((float) sprite.Width)*v/2;
-
-			v *= GIB_MAX_LINEARVEL;
+			// Half a sprite width out from the spawn point, in the direction of travel.
+			body.Position = position = origin + ((float) sprite.Width)*v/2;
+
+			// A speedScale of 1 gives exactly GIB_MAX_LINEARVEL.
+			v *= GIB_MAX_LINEARVEL * speedScale;
 			
 			body.LinearVelocity = v;
 		}
@@ -239,6 +264,29 @@
 			random = new Random ();
 		}
 
+		/// <summary>
+		/// Creates a whole burst of gibs around one spawn point.  Gib i
+		/// gets frame i % frameCount, and all of them fly out at the base
+		/// gib speed times speedScale.  The caller still has to add the
+		/// returned gibs to the world.
+		/// </summary>
+		public static Gib[] Burst (GibType type, int count, int frameCount,
+		                           Vector2 origin, float speedScale)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			
+			if (frameCount <= 0)
+				throw new ArgumentOutOfRangeException ("frameCount");
+			
+			Gib[] gibs = new Gib[count];
+			
+			for (int i = 0; i < count; i++)
+				gibs[i] = new Gib (type, i % frameCount, origin, speedScale);
+			
+			return gibs;
+		}
+
 		public Body AttackableBody
 		{
 			get { return body;	}
